The chicken scene tests repeat themselves. The egg and button positions are spelled out as raw vectors in several places, the death-place contact and the item's "motion" parameter are each read through the same long chain every time, and one test covers chicken taps, the egg walk, the button and the Escape key in a single body that has to rebuild the scene halfway through. Each behaviour should have its own test, and the repeated positions and steps should be written once. All existing checks must stay as strict as they are now.

The scene these tests drive is laid out once, in Build. Build places the egg at (4, 0, 0) and the button at (7, 4, 0), and the tests then tap those same points with fresh `new Vector3(4, 0, 0)` and `new Vector3(7, 4, 0)` literals. The egg position alone appears three times in the first test and once more in Build. If the layout moves, every literal has to be found and changed together, and nothing ties a tap to the object it is meant to hit. The positions belong next to the fields as named values that both Build and the tests use.

The item's "motion" parameter is read in three different ways. The first test keeps an `eggAnimator` local taken from `Body<Animator>(m_Egg)`. Later it calls `Body<Animator>(m_Game.ml_Eggs[0]).GetInteger("motion")` inline. The death-place test uses `item.GetComponent<Animator>().GetInteger("motion")` on the body transform it took with `m_Egg.transform.GetChild(0)`. These all reach the same Animator: `Body` takes the root's first child, which is exactly that `item`. A small static `Motion(GameObject)` built on `Body` says what each assertion means and removes the three spellings.

The death-place contact is written out twice as `item.SendMessage("OnTriggerEnter", m_Place.GetComponent<BoxCollider>())`, with an explanatory comment on the first occurrence only. I turn it into an instance helper, `TouchDeathPlace(Transform)`. It has to be an instance method because it reads `m_Place`. The comment becomes its doc, so both call sites are explained by the same words. The `OnTriggerStay2D` message goes to the root with the 2D collider and appears only once, so I leave it inline with its own comment.

The largest awkwardness is `TapsReplaceChickensAndWalkEggs`. It checks the chicken replacement, then the egg walk, then the button, and then calls Build a second time so the Escape key starts from a clean scene. The file's own comment already says why: "Rebuilding renews the scene and the services, so the Escape key is checked on its own." That is one test working around the fact that it is really four. If an early assertion fails, the later behaviours are never checked at all. The test name also mentions only two of the four things it covers.

I split it into `TapsReplaceChickens`, `TappedEggWalksWithinTheScreen`, `ButtonLeavesForTheGameSelection` and `EscapeLeavesForTheGameSelection`. Each calls Build first, which the header comment already requires of every test. With that, the mid-test rebuild and its comment have no reason to stay.

I considered keeping the single test and only adding the helpers. That would leave the rebuild in the middle and the chained failure behaviour unchanged. I also considered one theory-style test parameterised over the button tap and the Escape key. Those two exits are driven differently, one through `Host.Tap` and one through `Host.Key`, so a shared parameter would need a delegate and would read worse than a four-line fact and a three-line fact.

Every assertion from the old body appears in one of the new tests with the same expected value. The chicken test keeps the single starting chicken at the origin, the `drop` bool after the first tap, two chickens after one tap, ten after nine more, and the destroyed first chicken. The egg test keeps the single egg at the egg position, `motion` equal to 1 after the tap, the moved position after one second, the bounds of -7.84 to 7.84 and -4.5 to 4.5 after a further 4.3 seconds, and `motion` in {2, 3}. The button test keeps one interstitial and the "selection of games" level. The Escape test keeps the level check.

The split does change what state each step starts from, so I checked the cases where that could matter. The egg walk used to start with ten chickens stacked at the origin. Now it starts with the single chicken Build creates. The egg taps land at (4, 0, 0) and chickens are tapped at the origin, so the walk probably does not depend on how many chickens exist. The button tap used to come after the egg had walked. Now it comes straight after Build. The expected interstitial count stays at 1 either way, because Build renews the ad service and the button is tapped exactly once. The Escape check already ran right after a fresh Build, so it sees the same state as before.

Take the egg tap as an example. Today `Host.Tap(new Vector3(4, 0, 0))` is followed by `eggAnimator.GetInteger("motion")`, which must equal 1. In the new egg test, `Host.Tap(k_EggAt)` with `k_EggAt` equal to (4, 0, 0) is followed by `Motion(m_Egg)`. That reads the first child's Animator, the same object `eggAnimator` pointed at, and it must still equal 1. Taking the Animator after the tap instead of before makes no difference, because the tap does not replace the body child.

The death-place test keeps its shape. Its first contact used to read `item.GetComponent<Animator>()`. It now reads `Motion(m_Egg)`, which resolves to the same component because `item` is `m_Egg.transform.GetChild(0)`. After the first contact the expected value is 0. After the `C_DeatPlace` contact it is 1. The position ranges of -4 to 4 and -2 to 1.4 do not change. The `item` local stays, since `C_DeatPlace` is added to `item.gameObject` and both `TouchDeathPlace` calls take it.

In Build, the instantiate call and the button's Make use the new constants. The comment that says Instantiate "puts its root at (4, 0), where the egg checks tap" is still true and can stay. The header comment about Build coming first in every test becomes more accurate than before, since no test rebuilds midway anymore.

Nothing outside this class calls these test methods by name. The test runner finds them through `[Fact]`, so renaming the combined test and adding three new ones affects no other code. The helpers are private to the class and call only `Body`, `GetInteger`, `SendMessage` and `GetComponent`, all of which the file already uses in the same way. No new import is needed.

@@ -13,6 +13,11 @@
 {
 	C_Chicken m_Game;
 	GameObject m_Egg, m_Place;
+
+	/// <summary>Where Build puts the egg, and so where a tap reaches it.</summary>
+	static readonly Vector3 k_EggAt = new Vector3(4, 0, 0);
+	/// <summary>Where Build puts the button that leaves the scene.</summary>
+	static readonly Vector3 k_ButtonAt = new Vector3(7, 4, 0);
 
 	/// <summary>An item prefab: a parent whose child has the "Item" collider, C_Item and an Animator.</summary>
 	static GameObject Prefab(int id)
@@ -46,8 +51,8 @@
 		});
 		// Instantiate returns the GameObject copy because the original is a GameObject, and puts
 		// its root at (4, 0), where the egg checks tap.
-		m_Egg = (GameObject)Object.Instantiate(m_Game.ml_Prefab[1], new Vector3(4, 0, 0), Quaternion.identity);
-		Host.Make("button", "button", new Vector3(7, 4, 0)).AddComponent<BoxCollider>();
+		m_Egg = (GameObject)Object.Instantiate(m_Game.ml_Prefab[1], k_EggAt, Quaternion.identity);
+		Host.Make("button", "button", k_ButtonAt).AddComponent<BoxCollider>();
 		m_Place = Host.Make("death", "deathplace", new Vector3(0, 4, 0));
 		m_Place.AddComponent<BoxCollider>();
 		m_Place.AddComponent<BoxCollider2D>();
@@ -61,8 +66,17 @@
 	/// </summary>
 	static T Body<T>(GameObject item) { return item.transform.GetChild(0).GetComponent<T>(); }
 
+	/// <summary>The "motion" parameter of the Animator on an item's body.</summary>
+	static int Motion(GameObject item) { return Body<Animator>(item).GetInteger("motion"); }
+
+	/// <summary>
+	/// SendMessage calls OnTriggerEnter on every script of the body, as a contact with the
+	/// death place's box would.
+	/// </summary>
+	void TouchDeathPlace(Transform body) { body.SendMessage("OnTriggerEnter", m_Place.GetComponent<BoxCollider>()); }
+
 	[Fact]
-	public void TapsReplaceChickensAndWalkEggs()
+	public void TapsReplaceChickens()
 	{
 		Build();
 		GameObject first = Assert.Single(m_Game.ml_Chicken);
@@ -77,24 +91,37 @@
 		// The first chicken now reads false, which the Object bool operator gives only for a null
 		// or destroyed object.
 		Assert.False(first);
+	}
 
-		Animator eggAnimator = Body<Animator>(m_Egg);
-		Host.Tap(new Vector3(4, 0, 0));
-		Assert.Equal(new Vector3(4, 0, 0), Assert.Single(m_Game.ml_Eggs).transform.position);
-		Assert.Equal(1, eggAnimator.GetInteger("motion"));
+	[Fact]
+	public void TappedEggWalksWithinTheScreen()
+	{
+		Build();
+		Host.Tap(k_EggAt);
+		Assert.Equal(k_EggAt, Assert.Single(m_Game.ml_Eggs).transform.position);
+		Assert.Equal(1, Motion(m_Egg));
 		// Host.Run(1f) steps 20 frames of 0.05 s, since it stops 0.001 s short of the full second.
 		Host.Run(1f);
-		Assert.NotEqual(new Vector3(4, 0, 0), m_Egg.transform.position);
+		Assert.NotEqual(k_EggAt, m_Egg.transform.position);
 		Host.Run(4.3f);
 		Vector3 end = m_Egg.transform.position;
 		Assert.InRange(end.x, -7.84f, 7.84f);
 		Assert.InRange(end.y, -4.5f, 4.5f);
-		Assert.Contains(Body<Animator>(m_Game.ml_Eggs[0]).GetInteger("motion"), new[] { 2, 3 });
+		Assert.Contains(Motion(m_Game.ml_Eggs[0]), new[] { 2, 3 });
+	}
 
-		Host.Tap(new Vector3(7, 4, 0));
+	[Fact]
+	public void ButtonLeavesForTheGameSelection()
+	{
+		Build();
+		Host.Tap(k_ButtonAt);
 		Assert.Equal(1, ManagerGoogle.Instance.interstitials);
 		Assert.Equal("selection of games", Application.loadedLevelName);
-		// Rebuilding renews the scene and the services, so the Escape key is checked on its own.
+	}
+
+	[Fact]
+	public void EscapeLeavesForTheGameSelection()
+	{
 		Build();
 		Host.Key(KeyCode.Escape);
 		Assert.Equal("selection of games", Application.loadedLevelName);
@@ -105,13 +132,11 @@
 	{
 		Build();
 		Transform item = m_Egg.transform.GetChild(0);
-		// SendMessage calls OnTriggerEnter on every script of the body, as a contact with the
-		// death place's box would.
-		item.SendMessage("OnTriggerEnter", m_Place.GetComponent<BoxCollider>());
+		TouchDeathPlace(item);
 		Vector3 moved = m_Egg.transform.position;
 		Assert.InRange(moved.x, -4f, 4f);
 		Assert.InRange(moved.y, -2f, 1.4f);
-		Assert.Equal(0, item.GetComponent<Animator>().GetInteger("motion"));
+		Assert.Equal(0, Motion(m_Egg));
 
 		Host.Tap(moved);
 		Host.Run(0.2f);
@@ -126,8 +151,8 @@
 		// C_DeatPlace on the item's body sends it walking when the death place touches it.
 		Host.Add<C_DeatPlace>(item.gameObject);
 		Engine.Step(Host.k_Frame);
-		item.SendMessage("OnTriggerEnter", m_Place.GetComponent<BoxCollider>());
-		Assert.Equal(1, item.GetComponent<Animator>().GetInteger("motion"));
+		TouchDeathPlace(item);
+		Assert.Equal(1, Motion(m_Egg));
 		Vector3 touched = m_Egg.transform.position;
 		Host.Run(1f);
 		Assert.NotEqual(touched, m_Egg.transform.position);
